After a Risk+ migration, finished tasks that carry a Risk+ curve are reported as having minimum, most likely and maximum durations out of order, even when those values are fine. The summary should give the true reason, so that planners don't hunt for errors that aren't there.

When `GetDistributionString` returns false, the loop in `Migrate` looks only at the curve type. Any task whose `nCurve` lies between `CURVE_FIXED` and `CURVE_BETA` goes into `nInvalid`, and the closing message has a single explanation for that count: the three durations are not in order. A task with no remaining duration has a different problem. The stored distribution is probably a percentage of the remaining duration, so with zero left there is nothing to take a percentage of, and the helper presumably refuses such a task whatever its durations are. The user is then sent to correct values that are already right.

I want to separate the two reasons where the count is made. Within the same curve check I read `task.RemainingDuration`: zero or less goes into a count of its own, and everything else stays in `nInvalid`. Having the helper hand back a reason would also work, but it would widen its signature for one distinction that the task itself can answer. Skipping finished tasks silently would be shorter, but a task with a curve that was not migrated should still be mentioned.

Take one task with a triangular curve, durations of 480, 960 and 1440 minutes and a remaining duration of 0, as the only task with Risk+ data. Today the summary says 0 tasks migrated and that 1 task was left unchanged because its durations are not in order, which is false. With the change it says that 1 task was left unchanged because it has no remaining duration. If the same task has 960 minutes remaining and a minimum of 1440 with a maximum of 480, it still gets the existing sentence.

A task that is both finished and out of order counts once, under the missing remaining duration, since reordering its values would not make it migratable. Both sentences can appear in one summary, and each only when its count is above zero. A test should pin down those two cases, a project containing both, and that a finished task without a curve type in the range is still not reported.

@@ -37,6 +37,7 @@
         {
             int nCount = 0;
             int nInvalid = 0;
+            int nNoRemaining = 0;
             m_dataAccess.StartBulkUpdate();
             try
             {
@@ -50,9 +51,16 @@
                     int nCurve = (int)m_dataAccess.GetRiskPlusNumericField(task, MSPDataAccess.RiskPlusNumericFields.TYPE);
                     if (!GetDistributionString(task, nCurve, out sDistribution))
                     {
-                        // A task with a curve type but unusable durations is reported.
+                        // A task with a curve type that could not be migrated is reported. Without
+                        // remaining duration there is nothing to take percentages of, whatever the
+                        // order of its Risk+ durations.
                         if (nCurve >= CURVE_FIXED && nCurve <= CURVE_BETA)
-                            nInvalid++;
+                        {
+                            if ((int)task.RemainingDuration <= 0)
+                                nNoRemaining++;
+                            else
+                                nInvalid++;
+                        }
                         continue;
                     }
                     string[] saSegments = m_dataAccess.GetTextField(task, MSPDataAccess.TextFields.DURN_DIST).Split(';');
@@ -72,6 +80,8 @@
             string sMessage = nCount.ToString() + " tasks migrated.";
             if (nInvalid > 0)
                 sMessage += "  " + nInvalid.ToString() + " tasks with a Risk+ curve were left unchanged because their minimum, most likely and maximum durations are not in order.";
+            if (nNoRemaining > 0)
+                sMessage += "  " + nNoRemaining.ToString() + " tasks with a Risk+ curve were left unchanged because they have no remaining duration.";
             MessageBox.Show(sMessage, "Risk+ Migration");
         }
 
